Changing the base width of a spanning image column while its grid already holds rows leaves those rows behind. Only the template cell gets the new width, so rows added afterwards span differently from rows already on screen, and the caller has to walk the cells by hand. A column should offer an opt-in setting under which assigning the base width also reaches its spanning cells in the rows already present and redraws the grid. It must be off by default, so columns that do not ask for it behave as they do today. Negative widths stay rejected.

The width setter does three things once the value passes its check: it stores the value in _baseWidth, looks at CellTemplate, and, if that template is an ISpanningCell, copies the width to it. The header comment states the purpose of that copy: cells the grid later clones from the template start with the same width. The word that matters is "later". A cell cloned before the assignment carries its own BaseWidth, and nothing in the setter goes back to it.

Take a column at width 40 in a grid with three rows, and assign 60. Under the present lines the field becomes 60 and the template cell becomes 60, but the three existing cells keep 40. A fourth row added afterwards gets a cell cloned from the template, so it starts at 60. The column then reports 60 through its own property while most of what is on screen still uses 40. With the new setting on, the same assignment leaves the field, the template and all three existing cells at 60, and the fourth row matches them.

I make this a choice on the column and do not simply change what the setter does. BaseWidth lives on each cell as well as on the column, so a program can legitimately give one cell a width of its own, and an unconditional write over all rows would silently erase that. The grid helper builds its columns by passing a base width to the constructor and setting only the name and header text, so it never turns the setting on and keeps what it gets now. The default of false is what makes that safe.

A separate method that callers invoke after assigning the width is the other obvious shape. I prefer a property, UpdateExistingCells, because the need belongs to the column and not to one call site: code that only knows the width property, perhaps through ISpanningColumn, still gets the right result once whoever configured the column has opted in. I leave that interface alone, since adding a member to it would force every other implementer to follow.

Turning the setting on does not touch any cell by itself. It only affects the next assignment to the width, and the documentation comment says so. Writing cells from the switch would make the order of property initialisers matter and would give a plain flag a surprising side effect. A caller who enables it late can assign the current width again: the setter has no early return for an equal value, so assigning 60 to a column already at 60 still pushes 60 to the rows.

The check on the value stays first, and the row update happens inside the same try block, after it. Assigning -1 throws the ArgumentException before the field, the template or any row is reached, with the setting on or off. Zero remains valid and is pushed like any other width. The comment beside the check speaks only of the field and the template being left unchanged, so I extend it to existing cells, because the setter can now reach those too.

The template is written before the rows. If something fails while the rows are being updated, the column and its template already agree, and later rows are at least consistent with the property. I do not attempt a rollback: the failure is rethrown, and the caller can assign the width again. The comment above the template check also needs mending, since it says that with a non-spanning template only the field changes. With the setting on, rows may still hold spanning cells even if the template has been swapped for another kind, and those are updated.

For reaching the rows I use the SharedRow method of the grid's row collection and not its enumerator or indexer. Windows Forms lets identical rows share one row object, and ordinary access through the collection splits them apart, which costs memory in a large grid. Writing through the shared object is harmless here precisely because every row is meant to receive the same width. The same object may be written more than once with an equal value, which only costs a little time. The setter of the spanning image cell has to tolerate being called on a shared row; it probably does, because the column already sets the width on a template cell, but that is worth checking.

Each cell is tested with the same ISpanningCell pattern that the template gets. A caller may have replaced an individual cell with a plain image or text cell, and such a cell has no base width to receive, so it is skipped. A column that has not joined a grid has no rows at all, so the update does nothing in that state, and setting the width in an initialiser remains as safe as before.

Once the cells are written, the grid is invalidated as a whole. Redrawing just this column would be cheaper, but a spanning cell probably paints beyond its own column, so a partial redraw could leave stale pixels over its neighbours when the width shrinks. One invalidation after the loop also avoids a request per row.

The row update sits in its own private method with the same tracing shape that the setter uses, so its failures are recorded and rethrown in the familiar way. An exception there therefore appears twice in the trace, once for the method and once for the setter, which is the natural result of nested traced members. The property itself is automatic and has no body to trace. I mark it with a default value of false so that the Windows Forms designer does not write it out for columns that never change it, and that needs the component model namespace.

A test should build a grid with three rows at 40, assign 60 with the setting off and find the rows still at 40, then repeat with it on and find 60 everywhere, including in a row added afterwards. It should also cover a column outside any grid, a row holding a plain cell, enabling the setting without assigning a width, and -1 with the setting on, where the exception must leave every cell as it was.

@@ -1,12 +1,14 @@
 /*
  * Defines an image column for a Windows Forms grid that holds a non-negative base width and copies
  * it onto its template cell, so cells the grid later clones from the template start with the same
- * width. Every constructor installs a spanning image cell as the template, and the width setter
+ * width. An opt-in setting makes the width setter also write to the cells of rows the grid already
+ * holds. Every constructor installs a spanning image cell as the template, and the width setter
  * checks the value before pushing it to that template. Each member body runs inside one tracing
  * pattern: ask the shared logger whether to trace, record entry and a start timestamp, do the
  * work, then record leave with either the result or the caught exception before rethrowing it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using RenveFen.Tracer.Serilog.Adapters;
 
@@ -23,6 +25,14 @@
 	/// Width source for the getter; stays 0 unless the setter or the Int32 constructor writes it.
 	/// </summary>
 	protected int _baseWidth;
+
+	/// <summary>
+	/// When true, setting <see cref="BaseWidth"/> also writes the width to this column's spanning
+	/// cells in rows the grid already holds. False by default, so those cells keep their own width.
+	/// Turning it on changes no cell by itself; the next assignment to the width does.
+	/// </summary>
+	[DefaultValue(false)]
+	public bool UpdateExistingCells { get; set; }
 
 	public int BaseWidth
 	{
@@ -83,18 +93,23 @@
 			try
 			{
 				// Zero is allowed; for example -1 throws here, is logged as the exception leave
-				// below, and leaves both the field and the template unchanged.
+				// below, and leaves the field, the template and any existing cells unchanged.
 				if (value < 0)
 				{
 					throw new ArgumentException("Base width must be greater than or equal to zero.");
 				}
 				_baseWidth = value;
-				// Only a template that is a spanning cell receives the width; with any other
-				// template only the field changes, for example setting 40 gives the field 40 and
-				// the template cell 40.
+				// Only a template that is a spanning cell receives the width; any other template is
+				// left alone. For example setting 40 gives the field 40 and the template cell 40.
 				if (CellTemplate is ISpanningCell spanningCell)
 				{
 					spanningCell.BaseWidth = _baseWidth;
+				}
+				// Comes after the template, so rows added later and rows already present end up
+				// with the same width.
+				if (UpdateExistingCells)
+				{
+					ApplyBaseWidthToRows();
 				}
 			}
 			catch (Exception ex)
@@ -231,4 +246,54 @@
 			logger.TraceLeave(".ctor(Int32)", obj, ticks, System.Diagnostics.Stopwatch.GetTimestamp());
 		}
 	}
+
+	/// <summary>
+	/// Writes the current width to this column's spanning cells in every row of the grid, then
+	/// redraws the grid. Does nothing while the column belongs to no grid.
+	/// </summary>
+	private void ApplyBaseWidthToRows()
+	{
+		Tuple<string, string>[] obj = new Tuple<string, string>[1] { Tuple.Create("traceLevel", "5") };
+		long ticks = 0L;
+		if (logger.ShouldTrace("ApplyBaseWidthToRows()", obj))
+		{
+			logger.TraceEnter("ApplyBaseWidthToRows()", obj);
+			ticks = System.Diagnostics.Stopwatch.GetTimestamp();
+		}
+		try
+		{
+			DataGridView grid = DataGridView;
+			if (grid != null)
+			{
+				// SharedRow avoids unsharing rows; writing to a shared row is fine because every
+				// row receives the same width.
+				for (int i = 0; i < grid.Rows.Count; i++)
+				{
+					if (grid.Rows.SharedRow(i).Cells[Index] is ISpanningCell spanningCell)
+					{
+						spanningCell.BaseWidth = _baseWidth;
+					}
+				}
+				// A spanning cell may paint over its neighbours, so the whole grid is redrawn.
+				grid.Invalidate();
+			}
+		}
+		catch (Exception ex)
+		{
+			object exception = ex;
+			string[] exceptionParamNames = new string[1] { "$exception" };
+			object[] exceptionResults = new object[1] { exception };
+			obj = new Tuple<string, string>[1] { Tuple.Create("traceLevel", "5") };
+			if (logger.ShouldTrace("ApplyBaseWidthToRows()", obj, exceptionParamNames, exceptionResults))
+			{
+				logger.TraceLeave("ApplyBaseWidthToRows()", obj, ticks, System.Diagnostics.Stopwatch.GetTimestamp(), exceptionParamNames, exceptionResults);
+			}
+			throw;
+		}
+		obj = new Tuple<string, string>[1] { Tuple.Create("traceLevel", "5") };
+		if (logger.ShouldTrace("ApplyBaseWidthToRows()", obj))
+		{
+			logger.TraceLeave("ApplyBaseWidthToRows()", obj, ticks, System.Diagnostics.Stopwatch.GetTimestamp());
+		}
+	}
 }
